Scrolling the tab strip ignores whether a page's tab is actually visible. If the only pages left in a direction have hidden tabs, the control still reports that it can scroll that way. A scroll step can also land on a hidden tab, so the click appears to do nothing. A last tab too wide to fit can even be scrolled past the end of the strip.

Each step should move to the next tab the user can see. Scrolling should count as available only when there is such a tab, so the scroll buttons can be trusted.

The scroll position of the strip is `_firstVisible`, an index into `_pages`. `PrevActive` answers whether that index is above 0, and `NextActive` compares `_lastVisible` with `_pages.Count - 1`. The two scroll methods then subtract or add exactly one. None of this looks at `TabVisible`, although a page with a hidden tab keeps its place in `_pages`. The arithmetic therefore treats every page as a tab on screen, and it goes wrong as soon as one tab is hidden.

Take five pages where page 4 has a hidden tab, and the four shown tabs all fit. `_firstVisible` is 0, `_lastVisible` is 3 and `_lastNotFit` is false. Today `NextActive` evaluates 3 < 4 and returns true, so `ScrollToNextPage` sets `_firstVisible` to 1. That pushes tab 0 out of view without bringing anything new in. With the new lines the search starts at index 4, finds no shown tab and yields -1, so `NextActive` returns false and the position stays at 0.

Hidden tabs in the middle cause the other symptom. Suppose there are six pages, 1 and 2 are hidden, `_firstVisible` is 3 and the user scrolls back. Today the index goes to 2, then 1, then 0, and the first two steps presumably draw the same strip, because those pages have no tab to show. Each of those steps still returns true. I want a single step from 3 to 0, which is what a downward search for a shown tab gives.

I put the search into one private method, `FindShownTabIndex`, which includes its starting index and returns -1 when it runs off either end. Two small methods on top of it name the index that a scroll in each direction would move to. The query and the action then share the same computation, so a button that reports itself active and a scroll that does something cannot easily drift apart. The alternative of looping inside `ScrollToPrevPage` and `ScrollToNextPage` until a shown tab appears would leave `PrevActive` and `NextActive` wrong, and those need the same answer.

The forward direction has a subtlety. `_firstVisible` may itself point at a hidden page, for example right after `ResetFirstVisible` sets it to 0 while page 0 is hidden. If page 1 is shown, it is the first tab the user really sees, so moving from 0 to 1 would again change nothing. `NextScrollIndex` therefore first resolves `_firstVisible` to the shown tab at or after it, and then looks for the next shown tab beyond that one. The backward direction needs no such step, because the nearest shown tab below `_firstVisible` is already the right target.

`_lastNotFit` needs its own branch. When the last laid-out tab only partly fits, scrolling helps if another shown tab can take the first position, and that is exactly what `NextScrollIndex` answers. With one page whose tab is too wide, `_lastVisible` is 0 and `_lastNotFit` is true. Today `NextActive` returns true and the scroll sets `_firstVisible` to 1, which equals `_pages.Count` and is past the only page. Under the new lines there is no second shown tab, so the answer is false. This is a deliberate change: scrolling cannot make that tab fit, it can only move it away.

The pages collection can also shrink while `_firstVisible` keeps a larger value; whether other code corrects that still has to be checked. Today `PrevActive` does not index into `_pages`, so it cannot fail on such a value. A plain downward search starting out of range would end immediately and report nothing to scroll back to, which would strand the user. `PrevScrollIndex` therefore caps its start with `Math.Min(_firstVisible, _pages.Count)`, so with `_firstVisible` at 5 and three shown pages it returns 2.

In `ScrollToNextPage` I keep the `NextActive` check, because it also covers the case where `_lastVisible` is below 0 and the case where every remaining tab already fits. Only then do I ask for the target index, and I move only if it is not negative. The calls to `ClearMouseOverScroll` and `Refresh` and the return values keep their meaning, so a caller that repeats scrolling until it gets false, as an auto-repeat timer probably does, stops sooner when only hidden tabs remain.

The signatures of all four internal methods stay as they are. The Office 2007 renderer tests `Owner.NextActive()`, so it picks up the corrected answer without any change of its own. When every tab is shown, the results match today's, apart from the tab that is too wide to fit and has nothing after it. The search is linear in the number of pages, which is negligible for a tab strip.

Tests should pin down hidden tabs at the start, in the middle and at the end of the collection. They should check that the two queries agree with the return values of the scroll methods, and that one step lands on a page whose `TabVisible` is true. The oversized single tab and a `_firstVisible` beyond the page count each deserve a case. So does a strip with no hidden tabs, where each step must still move by exactly one.

@@ -446,6 +446,43 @@
 			_firstVisible = 0;
 		}
 
+		/// <summary>
+		/// Returns the index of the nearest page whose tab is shown, starting with the page at
+		/// index and moving in the given direction. Returns -1 when there is no such page.
+		/// </summary>
+		private int FindShownTabIndex(int index, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			for (int i = index; i >= 0 && i < _pages.Count; i += step)
+			{
+				if (_pages[i].TabVisible)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The value _firstVisible takes after scrolling one tab back, or -1 when no shown tab
+		/// precedes it.
+		/// </summary>
+		private int PrevScrollIndex()
+		{
+			// _firstVisible can exceed the page count after pages were removed.
+			return FindShownTabIndex(Math.Min(_firstVisible, _pages.Count) - 1, false);
+		}
+
+		/// <summary>
+		/// The value _firstVisible takes after scrolling one tab forward, or -1 when no shown tab
+		/// follows the first one.
+		/// </summary>
+		private int NextScrollIndex()
+		{
+			// _firstVisible may point at a hidden tab. The first tab on screen is then the next
+			// shown one, and scrolling has to move past that.
+			int first = FindShownTabIndex(_firstVisible, true);
+			return first < 0 ? -1 : FindShownTabIndex(first + 1, true);
+		}
+
 		static internal bool ValidateControls(ControlCollection ctls)
 		{
 			// Runs the non-public Control.NotifyValidating by reflection, depth first. A true
@@ -769,16 +806,21 @@
 
 		internal bool PrevActive()
 		{
-			return _firstVisible > 0;
-		}
-
-		/// <summary>
-		/// True while the last visible tab is not the final page, or is the final page but only
-		/// partly fits. _lastVisible below 0 means no tab was laid out.
+			return PrevScrollIndex() >= 0;
+		}
+
+		/// <summary>
+		/// True while a shown tab follows the last visible one, or the last visible tab only partly
+		/// fits and another shown tab can become the first. Pages with hidden tabs do not count.
+		/// _lastVisible below 0 means no tab was laid out.
 		/// </summary>
 		internal bool NextActive()
 		{
-			return _lastVisible >= 0 && (_lastVisible < _pages.Count - 1 || _lastNotFit);
+			if (_lastVisible < 0)
+				return false;
+			if (_lastNotFit)
+				return NextScrollIndex() >= 0;
+			return FindShownTabIndex(_lastVisible + 1, true) >= 0;
 		}
 
 		internal StringFormat GetStringFormat()
@@ -929,9 +971,10 @@
 
 		internal bool ScrollToPrevPage()
 		{
-			if (this.PrevActive())
-			{
-				_firstVisible--;
+			int prev = PrevScrollIndex();
+			if (prev >= 0)
+			{
+				_firstVisible = prev;
 				ClearMouseOverScroll();
 				Refresh();
 				return true;
@@ -941,9 +984,10 @@
 
 		internal bool ScrollToNextPage()
 		{
-			if (this.NextActive())
-			{
-				_firstVisible++;
+			int next = this.NextActive() ? NextScrollIndex() : -1;
+			if (next >= 0)
+			{
+				_firstVisible = next;
 				ClearMouseOverScroll();
 				Refresh();
 				return true;
